Data block names that contain punctuation are silently misread. In the configured data block filter, a comma inside double quotes still splits the name, so one block turns into two that don't exist. In a signal's DATA_BLOCK(...) address, a name containing parentheses, quoted or bare, is cut at its first closing parenthesis. Nothing is reported; the wrong names are simply browsed for. A quoted filter entry should count as one name, even when the quotes enclose what used to pass as a list, and addresses should give the full name. Other filters and addresses should read as they do today.

Two pieces of code turn text into data block names, and both choose the end of a name too early. The configured filter is cut with filter.Split(',') before anybody looks at the quotes. The signal address is read by QuotedDbPrefix, whose name group is [^)"]*, so it can never contain a closing parenthesis. Each one documents or accepts double quotes, yet neither lets the quotes protect what is between them.

The filter case is easiest to see with a value. Take the filter "Line 1,2", Pumps with the quotes as typed. Split gives three entries: one starting with a stray quote, one ending with a stray quote, and Pumps. The chain Trim().Trim('"').Trim() then removes those stray quotes, and the names come out as Line 1, 2 and Pumps. The trimming hides the damage, because by the time a leftover quote could give the mistake away it is already gone.

The address case goes wrong the same way. For DATA_BLOCK("Motor (left)").Speed the expression takes the opening quote, reads Motor (left, finds the optional closing quote absent and then accepts the parenthesis that belongs to the name. The result is Motor (left without its last character. The bare spelling DATA_BLOCK(Motor (left)).Speed gives the same truncated name.

This matters because both sources feed one name filter. The worker derives names from the protocol addresses of its configured signals and passes them along with the configured filter for translation. A truncated name is still a perfectly well-formed name there, so it goes out in quotes and probably selects nothing. The operator would then see missing tags and no hint as to why, which is worse than a rejection.

For the filter I replace the split with a small reader that takes one entry at a time and moves a position forward. It skips whitespace, and if the entry starts with a quote it looks for the next quote. Only when that quote is followed, after optional whitespace, by a comma or the end of the text does the pair count as enclosing a name. The text between the quotes is then the name, trimmed as it is now, and the position moves past the separator. The filter above then gives Line 1,2 and Pumps.

I considered a stricter grammar that rejects any quote without a proper partner. It would be tidier, but the present trimming accepts a filter such as "DB1, DB2 with a single opening quote and reads DB1 and DB2 from it. A configuration like that works today, and turning it into an error isn't what is being asked for. So every entry that isn't cleanly enclosed falls back to the old rule: read up to the next comma, then apply the same three trims.

That fallback also keeps the documented rejection intact. The entry a""b doesn't start with a quote, so it is read to the next comma and still holds its quotes after trimming, which the summary of the parser names as a rejected form. An entry such as "a"b starts with a quote, but its partner is followed by b, so it too goes the old way and ends up as a"b. Doubled quotes around a name, as in ""a"", fail the enclosure test and are trimmed to a as before.

One reading does change on purpose. Someone who wrote "DB1,DB2" with one pair of quotes around the whole list gets two names today and will get the single name DB1,DB2. The two intentions can't be told apart from the text, and the comments describe quoting as something done to each name, not to the list. I take the documented meaning and spell it out in the summaries, so that the rule about commas is written where the filter is described.

For the address I stay with a regular expression and do not write a second scanner. The current expression isn't anchored, so it finds DATA_BLOCK( anywhere in the signal name and moves on to a later occurrence if an earlier one doesn't fit. A hand-written loop would have to reproduce that search, and it would be easy to get subtly different. Changing only the part between the parentheses leaves the search alone and keeps the group called name, which the calling code presumably reads.

The new expression tries three forms in order. A quoted name runs to its closing quote, whatever parentheses it holds. A bare name may contain parentheses as long as they balance, which the open group tracks by pushing on an opening one and popping on a closing one. If neither fits, the old form applies and the name ends at the first closing parenthesis. Both spellings of the motor address now give Motor (left), while DATA_BLOCK(MyDB).Variable still gives MyDB, because the closing parenthesis has nothing to pop and ends the name.

The third form is there for odd input that is accepted now. DATA_BLOCK("A).x has an opening quote and no closing one, and it gives A today; it keeps doing so. DATA_BLOCK(Motor (left).Speed, where the address itself is unbalanced, falls through to Motor (left as it does at present. An empty pair of parentheses also reaches the last form, since the balanced one needs at least one character, and its empty name remains the case the summary describes as returning false.

One bare input stays ambiguous: an unbalanced name followed by more parentheses later in the address, such as DATA_BLOCK(A (1).Speed (rpm)). The balanced form reads A (1).Speed (rpm) there, where today's answer is A (1. I accept that, because the text really does balance that way, and quoting the name in the address settles it for anyone who has such a block.

Because the expression grows, I write it over several lines with RegexOptions.IgnorePatternWhitespace and a short comment per form. The pattern has no literal spaces outside character classes, so the option doesn't alter what it matches. The existing Compiled and CultureInvariant options stay. Matching remains cheap: within the balanced form each character can be consumed in only one way, so a failed attempt unwinds once and doesn't multiply.

Tests should pin the filter "Line 1,2", Pumps to two names, the one-pair list to a single name, and the lenient single-quote and doubled-quote entries to what they give now, with a""b still rejected. On the address side they should cover the quoted and the bare motor name, a quoted name with a lone closing parenthesis such as DATA_BLOCK("a)b").x, and the unbalanced and empty forms. One more case worth having is a comma-bearing name that appears both in the filter and in a signal address, since the two readers now have to agree on it for the deduplication to work.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Translates a configured per-DB browse list plus the <paramref name="derived"/> DB names
         /// into a name filter. Configured entries are comma-separated DB names, optionally
-        /// double-quoted; configured names come first, then derived ones, deduplicated and with
+        /// double-quoted; a comma inside the quotes belongs to the name, so <c>"Line 1,2"</c> is one
+        /// DB. Configured names come first, then derived ones, deduplicated and with
         /// empty names or names containing <c>"</c> dropped. Each name is wrapped in double quotes
         /// and the names are joined with <c> OR </c>. <c>translated</c> stays <c>null</c> when no
         /// name remains. Returns <c>false</c> with a <paramref name="reason"/> when the configured
@@ -378,7 +379,9 @@
 
         /// <summary>
         /// Splits the configured filter into names: comma-separated, each optionally
-        /// <c>"double-quoted"</c> (quotes stripped); whitespace around a name is trimmed. An empty
+        /// <c>"double-quoted"</c> (quotes stripped); whitespace around a name is trimmed. A comma
+        /// between the quotes of an entry is part of its name and does not separate entries (see
+        /// <see cref="ReadConfiguredName"/>). An empty
         /// or whitespace filter yields no names and succeeds. A filter with no usable entry, or
         /// with an entry still containing a <c>"</c> character after quote-stripping (e.g.
         /// <c>a""b</c>), is rejected with <paramref name="reason"/> populated.
@@ -395,9 +398,10 @@
             }
 
             var parts = new List<string>();
-            foreach (string entry in filter.Split(','))
-            {
-                string name = entry.Trim().Trim('"').Trim();
+            int position = 0;
+            while (position < filter.Length)
+            {
+                string name = ReadConfiguredName(filter, ref position);
                 if (name.Length > 0)
                 {
                     parts.Add(name);
@@ -418,6 +422,71 @@
 
             names = parts;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the filter entry that starts at <paramref name="position"/> and moves
+        /// <paramref name="position"/> behind the comma that ends it (or behind the end of the
+        /// filter). An entry enclosed in one pair of double quotes is taken as a whole, commas
+        /// included. Any other entry ends at the next comma and merely loses the quotes at its
+        /// ends, so a stray quote (<c>"DB1, DB2</c>) does not swallow the entries after it. The
+        /// result is trimmed and may be empty.
+        /// </summary>
+        private static string ReadConfiguredName(string filter, ref int position)
+        {
+            if (TryFindEnclosingQuotes(filter, position, out int open, out int close, out int separator))
+            {
+                position = separator + 1;
+                return filter.Substring(open + 1, close - open - 1).Trim();
+            }
+
+            int start = position;
+            int comma = filter.IndexOf(',', start);
+            int end = comma < 0 ? filter.Length : comma;
+
+            position = end + 1;
+            return filter.Substring(start, end - start).Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// True if the entry starting at <paramref name="start"/> is enclosed in one pair of double
+        /// quotes, i.e. its first character is a quote and the next quote is followed by a comma or
+        /// the end of the filter, whitespace aside. <paramref name="separator"/> is the index of
+        /// that comma, or the filter length.
+        /// </summary>
+        private static bool TryFindEnclosingQuotes(string filter, int start, out int open, out int close, out int separator)
+        {
+            close = -1;
+            separator = -1;
+
+            open = SkipWhitespace(filter, start);
+            if (open == filter.Length || filter[open] != '"')
+            {
+                return false;
+            }
+
+            close = filter.IndexOf('"', open + 1);
+            if (close < 0)
+            {
+                return false;
+            }
+
+            separator = SkipWhitespace(filter, close + 1);
+            return separator == filter.Length || filter[separator] == ',';
+        }
+
+        /// <summary>
+        /// Index of the first non-whitespace character at or after <paramref name="index"/>, or the
+        /// text length when there is none.
+        /// </summary>
+        private static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -436,6 +505,10 @@
         /// Derives the data-block name from a source signal name of the form
         /// <c>DATA_BLOCK(&lt;dbName&gt;).Variable</c> — e.g. <c>DATA_BLOCK(MyDB).Variable</c> &rarr;
         /// <c>"MyDB"</c>. The returned name keeps the case the signal name spells it with.
+        /// The DB name may be double-quoted (quotes stripped) and may contain parentheses: both
+        /// <c>DATA_BLOCK("Motor (left)").Speed</c> and <c>DATA_BLOCK(Motor (left)).Speed</c> give
+        /// <c>Motor (left)</c>. A bare name needs balanced parentheses for that; otherwise it ends
+        /// at the first closing one.
         /// Returns <c>false</c> for a null/empty name, a name that doesn't match, or an empty
         /// DB-name portion (e.g. <c>DATA_BLOCK().Variable</c>).
         /// </summary>
@@ -513,6 +586,21 @@
             return false;
         }
 
-        private static readonly Regex QuotedDbPrefix = new(@"DATA_BLOCK\(""?(?<name>[^)""]*)""?\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // The three forms are tried in order; the last one takes whatever the first two leave over,
+        // such as a missing closing quote or unbalanced parentheses.
+        private static readonly Regex QuotedDbPrefix = new(
+            @"DATA_BLOCK\(
+            (?:
+                # quoted name: ends at the closing quote
+                ""(?<name>[^""]*)""
+            |
+                # bare name: parentheses inside it have to balance
+                (?<name>(?:[^()""]|(?<open>\()|(?<-open>\)))+)(?(open)(?!))
+            |
+                # anything else: ends at the first closing parenthesis
+                ""?(?<name>[^)""]*)""?
+            )
+            \)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
     }
 }
